In the amount parser, the rule for adding a digit to the number being read is written out twice: once for real digits and once for letters that OCR confuses with digits. Both copies must keep the integer, the digit count, the decimal places and the two dividers in step. If a later fix reaches only one copy, "0" and a letter read as zero will silently count differently. State the rule once, so that both kinds of character go through it. Every input must still give the same value, flags and errors as today.

The scan over `parsefield` keeps five running values: `amountnumeric`, `countdigits`, `divider`, `noofplaces` and `divider_to_select`. When a character counts as a digit, all five may have to move together. The integer grows by one place and the count goes up. After a decimal separator `divider` and `noofplaces` grow too, and after a gap `divider_to_select` grows.

Today that step exists in two places. The cases for '0' to '9' carry it with `(int)c - (int)'0'` as the digit. The default branch carries it again, under `if (ln_number > -1)`, with `ln_number` as the digit. The only differences are where the digit comes from and whether `countdigits` is incremented before or after the integer is updated. A comment in the second copy even says that a mapped letter behaves just as a digit does, but nothing enforces that.

The cause is that each branch both decides what the character means and applies the result. I want to separate those two jobs. The switch should only determine which digit, if any, the character stands for, and a single block after the switch should apply it. To carry the answer I declare a loop-local `digit` that starts at -1, which is the marker `ln_number` already uses for a character with no digit value.

I considered extracting a helper method instead. It would have to update five locals, so it would need five `ref` parameters as well as the two flags `decimalcommadetected` and `commadetected`. Such a signature would be harder to read than the duplication. Turning the locals into fields would avoid the parameters, but it would put temporary parse state on the formatter object, which is worse. Replacing the letters in the text before the scan is also tempting, but other tests in the parser probably depend on whether the text contains real digits, so that could change results.

Take a state in the middle of a scan: `amountnumeric` is 12, `countdigits` is 2, `decimalcommadetected` is true, `divider` is 1, `noofplaces` is 0 and `commadetected` is false. The next characters are '5' and then a letter whose `ln_number` is 0. Under the present lines the digit case gives 125, a count of 3, a `divider` of 10 and one place. The letter branch then gives 1250, a count of 4, a `divider` of 100 and two places. Under the new lines `digit` is 5 and then 0, and the shared block runs twice and reaches the same 1250, 4, 100 and 2.

The gap example in the comment, "12 34", works the same way. Once the gap has set `commadetected` and `divider_to_select` is 1, the digits 3 and 4 take it to 10 and then to 100. At present that happens inside the digit case; afterwards it happens in the shared block, and the result is still 100. A mapped letter in place of the 4 also reaches 100 both ways.

A character with no mapping needs care. Its `ln_number` is -1 and `ambiguousvalue` becomes true, and at present the guard then skips the update. In the new form -1 is passed on to `digit`, so the shared guard skips it in the same way and the ambiguity flag is still set. The cases that never assign `digit` also leave it at -1. Because the variable is declared inside the loop, a digit from the previous character cannot leak into the next one.

The block belongs between the end of the switch and the `breakForeach` check. Neither the digit case nor the letter branch sets `breakForeach`, so no digit can be lost or counted twice by stopping there. I keep the order of the digit copy, with `countdigits` raised before the integer. For letters that reverses two statements, but it has no effect on the result: if the multiplication overflows, the exception leaves the scan and the local counters go with it.

I make `digit` a `long` because `ln_number` already is one. Both the int difference and the long convert exactly to `decimal` in the addition, so the arithmetic does not change. No setting or public member is involved either. The formatter is also rebuilt from stored XML when field definitions are loaded, and that keeps working because only local variables inside the parse are affected.

A test should pin the equivalence directly: an amount written with digits and the same amount with one digit replaced by its look-alike letter should give the same value, both after a decimal separator and after a gap. A second case should contain an unmapped character, to check that it adds no digit and still makes the result inexact. A very long run of digits is worth including too, so that the overflow path stays covered for both digits and letters.

@@ -336,6 +336,9 @@
             bool breakForeach = false;
             foreach (char c in parsefield)
             {
+                // The digit c stands for, directly or as a look-alike letter; -1 means none.
+                long digit = -1;
+
                 switch (c)
                 {
                     case '0':
@@ -348,23 +351,7 @@
                     case '7':
                     case '8':
                     case '9':
-                        countdigits++;
-                        // Digits build one integer whatever the separators; where the decimal
-                        // point falls is recovered later through divider.
-                        amountnumeric = (amountnumeric * ten) + ((int)c - (int)'0');
-                        if (decimalcommadetected == true)
-                        {
-                            divider *= ten;
-                            noofplaces++;
-                        }
-
-                        // After a space or asterisk gap, each digit also grows divider_to_select;
-                        // "12 34" ends with it at 100.
-                        if (commadetected == true)
-                        {
-                            divider_to_select *= ten;
-                        }
-
+                        digit = (int)c - (int)'0';
                         break;
                     case ',':
                     case '.':
@@ -486,26 +473,31 @@
                                 default: ln_number = -1; ambiguousvalue = true; break;
                             }
 
-                            if (ln_number > -1)
-                            {
-                                // A mapped letter updates the integer and both dividers just as a
-                                // digit does.
-                                amountnumeric = (amountnumeric * ten) + ln_number;
-                                countdigits++;
-                                if (decimalcommadetected == true)
-                                {
-                                    divider *= ten;
-                                    noofplaces++;
-                                }
-
-                                if (commadetected == true)
-                                {
-                                    divider_to_select *= ten;
-                                }
-                            }
+                            // An unmapped character passes on -1 and so adds no digit.
+                            digit = ln_number;
                         }
 
                         break;
+                }
+
+                // Digits and mapped letters build one integer whatever the separators; where the
+                // decimal point falls is recovered later through divider.
+                if (digit > -1)
+                {
+                    countdigits++;
+                    amountnumeric = (amountnumeric * ten) + digit;
+                    if (decimalcommadetected == true)
+                    {
+                        divider *= ten;
+                        noofplaces++;
+                    }
+
+                    // After a space or asterisk gap, each digit also grows divider_to_select;
+                    // "12 34" ends with it at 100.
+                    if (commadetected == true)
+                    {
+                        divider_to_select *= ten;
+                    }
                 }
 
                 if (breakForeach)
